Changing ItemsHandleMouse on an ExtendedListBox after its items have appeared does nothing for the items already on screen. They keep the old setting, while items prepared later get the new one, so a single list can end up behaving two ways. A change at run time should apply to every item in the list straight away, so the property can be toggled or bound.

ItemsHandleMouse is registered with metadata that carries only the default value, true, so nothing in the list reacts when the value changes. The one point where it takes effect is during container preparation, where elem.HandlesMouse is assigned from ItemsHandleMouse. The comment there says as much: the value is copied once, and later changes do not reach prepared containers. For a dependency property this is an awkward limit, because such properties are meant to be bound and altered while the control is live.

Take a list with three items whose containers were prepared under the default. Each has HandlesMouse set to true. If the application then sets ItemsHandleMouse to false, all three stay at true today, and a fourth item added afterwards gets false. With a change callback on the property, the three existing containers move to false at the moment of the assignment, and the fourth is prepared with false as before, so all four agree.

I want the callback to walk the item indexes and ask the ItemContainerGenerator for each container. The alternative suggested by the prepare step is to keep a private collection of prepared containers, but that would duplicate what the generator already knows and would have to be kept in step whenever containers are cleared. A binding from each container to the list is another route, but it needs HandlesMouse to be a dependency property on the item, which I would have to check first. A plain assignment is what the preparation code already does, so it is certain to be available.

The generator returns null for an item that has no container at that moment, for instance one scrolled out of a virtualized panel. Those indexes are skipped, which is safe because preparation still reads the current property value when the container is needed. The same holds when the property is set before any items exist: the loop runs zero times. One consequence deserves attention: code that has set HandlesMouse on an individual container will see it overwritten when the list's property changes. Preparation already overwrites it in the same way, so I consider the list's property the authority. The item probably consults HandlesMouse when a mouse event arrives, so a new value should count from the next event, but that still has to be checked in the item class.

The default stays true, and a list that never changes the property after its items appear gets the same values as now. The comment in the preparation step becomes false and has to be reworded. A test should prepare several containers, flip ItemsHandleMouse to false and back to true, and check HandlesMouse on each container after each step. It should also add an item after a flip and confirm that it matches the others, and change the property on an empty list without error.

@@ -39,7 +39,32 @@
 		/// DependencyProperty for ItemsHandleMouse.
 		/// </summary>
 		public static readonly DependencyProperty ItemsHandleMouseProperty = DependencyProperty.Register("ItemsHandleMouse", typeof(bool), typeof(ExtendedListBox),
-			new PropertyMetadata(true));
+			new PropertyMetadata(true, OnItemsHandleMouseChanged));
+
+		/// <summary>
+		/// Passes a changed ItemsHandleMouse value on to the existing item containers.
+		/// </summary>
+		private static void OnItemsHandleMouseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExtendedListBox)d).UpdateContainersHandlesMouse((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Sets HandlesMouse on every item container that currently exists.
+		/// </summary>
+		private void UpdateContainersHandlesMouse(bool handlesMouse)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				// An item without a container yields null here. It picks up the current value
+				// when its container is prepared.
+				ExtendedListBoxItem elem = this.ItemContainerGenerator.ContainerFromIndex(i) as ExtendedListBoxItem;
+				if (elem != null)
+				{
+					elem.HandlesMouse = handlesMouse;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether the items in the ListBox handle the mouse.
@@ -79,8 +104,8 @@
 			ExtendedListBoxItem elem = element as ExtendedListBoxItem;
 			if (elem != null)
 			{
-				// The value is copied once, when the container is prepared. A later change to
-				// ItemsHandleMouse does not reach containers that are already prepared.
+				// Gives the new container the current value. A later change to ItemsHandleMouse
+				// is passed on to existing containers by OnItemsHandleMouseChanged.
 				elem.HandlesMouse = ItemsHandleMouse;
 				elem.ItemDoubleClick += ItemDoubleClickHandler;
 				elem.MouseLeftButtonDown += this.ItemMouseLeftButtonDownHandler;
